Moving a customer refund to pending, approved or void means calling a different method for each state. A screen or batch action that holds the chosen state as a value has to branch over them itself, and each such branch can drift or miss a case. Let callers pass the target state as an argument and reach the same server routes, with the existing calls still working unchanged.

The state changes are exposed as separate methods, `MarkAsPendingCustomerRefund`, `MarkAsApprovedCustomerRefund` and `MarkAsVoidCustomerRefund`. All three take company, branchId, id and a cancellation token, and the approved and void routes differ only in the word after `MarkAs`. The target state therefore exists only as a method name. A caller that has it as data, say from a selected menu item, must write a switch to turn it back into a call. `CustomerRefundService` holds this contract through an `ApiManager`, so that is probably where such a switch would end up.

Since the varying part is a single word in the route, I can let Refit fill it like any other placeholder. One method with the route ending in `MarkAs{mark}` and an enum parameter does this declaratively. An extension method that switches over the three calls would also work, but it would put logic beside a contract that is otherwise pure declaration, and it would need another arm for each new state. A plain string parameter would be shorter, but it would accept any text and send a misspelling to the server. With an enum the valid words are listed once, and the compiler checks them.

Take company c1, branch 5, refund 12. Today `MarkAsApprovedCustomerRefund("c1", 5, 12)` sends a PATCH to /api/c1/5/CustomerRefunds/12/MarkAsApproved, and that stays so. The new `MarkCustomerRefund("c1", 5, 12, CustomerRefundMark.Approved)` sends the same request, because Refit's default formatter writes an enum member as its name. Passing `CustomerRefundMark.Void` ends the path in MarkAsVoid. No new server route is involved, and the named methods remain for callers that know the state up front.

The member names become part of the URL, so renaming one would silently change the request; the comment on the enum has to say that. I also start the values at 1. If `Pending` were zero, a caller that forgot to set the value would quietly move a refund back to pending. With no member at zero, an unset value matches none of the words, so it should fail rather than alter the refund. Whether that failure comes from Refit or as a not-found response probably depends on the Refit version, so I promise neither in the comments.

Two things still have to be checked elsewhere. If `ApiManager` configures its own URL parameter formatter, it must write enums by name. Any hand-written implementation of the interface, such as a test fake, would also need the extra method; Refit generates its own. A test should use a stub message handler and pin the verb and full path for each of the three enum members, comparing them with what the corresponding named method sends. That catches both a renamed member and a formatter that emits numbers.

@@ -13,6 +13,24 @@
 
 namespace LorroTix.Api.Interface
 {
+    /// <summary>
+    /// The state a customer refund can be moved to with
+    /// <see cref="ICustomerRefundEndPoint.MarkCustomerRefund"/>. The member names are written into
+    /// the route after MarkAs, so they must match the server's route names exactly. Values start
+    /// at 1 so that an unset value does not stand for any state.
+    /// </summary>
+    public enum CustomerRefundMark
+    {
+        /// <summary>Uses the MarkAsPending route.</summary>
+        Pending = 1,
+
+        /// <summary>Uses the MarkAsApproved route.</summary>
+        Approved = 2,
+
+        /// <summary>Uses the MarkAsVoid route.</summary>
+        Void = 3
+    }
+
     public interface ICustomerRefundEndPoint
     {
         /// <summary>
@@ -55,6 +73,16 @@
         [Patch("/api/{company}/{branchId}/CustomerRefunds/{id}/MarkAsVoid")]
         Task<HttpResponseMessage> MarkAsVoidCustomerRefund(string company, int branchId, int id, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Moves a refund to the state given by mark, for callers that hold the target state as a
+        /// value. It reaches the same routes as the three MarkAs methods above. For example,
+        /// ("c1", 5, 12, CustomerRefundMark.Approved) requests
+        /// /api/c1/5/CustomerRefunds/12/MarkAsApproved.
+        /// </summary>
+        [Patch("/api/{company}/{branchId}/CustomerRefunds/{id}/MarkAs{mark}")]
+        Task<HttpResponseMessage> MarkCustomerRefund(string company, int branchId, int id, CustomerRefundMark mark,
+            CancellationToken cancellationToken = default);
+
         [Get("/api/{company}/{branchId}/CustomerRefunds/GetProposedNumber")]
         Task<HttpResponseMessage> GetProposedNumber(string company, int branchId, CancellationToken cancellationToken = default);
 
